The login component does work that buys nothing. It takes part in every frame although it has nothing to do there. Each call to the Java activity looks the activity class up from scratch, and two of the three calls leave their Java references for the garbage collector. A repeated user-info callback hashes the same id again, and every logout failure reads the saved login kind even when the message makes it irrelevant. On weak Android boxes this waste should go. Login, account switching and logout handling must give the same results as today.

The steadiest cost here is the smallest one to look at: an Update method with an empty body. The class is probably a Unity behaviour through its base, since it declares Start and Update in the usual form. In that case the engine calls from native code into managed code once per frame for this component, from scene load until it is destroyed, and gets nothing back. No single call is expensive, but on a set-top box it is pure overhead on the one path that really is hot. An absent Update is never scheduled, so taking the method out removes the cost entirely.

I leave the empty Start alone. It runs at most once per component, so it is not on any hot path, and removing it would bring a question without a gain. The same question does apply to Update: if the base class had a private Update of its own, the empty one would currently be shadowing it, and the engine would begin to call the base version. I think that is unlikely, but it still has to be checked in the base class before this goes in.

The second cost is the bridge to Java. The constructor, login and changeAccount each build a new AndroidJavaClass from PublishConfig.PACKAGE_NAME, read the static field m_instance from it and call one method. Building the class wrapper means a class lookup through JNI, and the answer is the same every time because a loaded class does not change while the process lives. Only login wraps its two objects in using statements. The constructor and changeAccount let theirs go out of scope, so the underlying Java references stay held until a finalizer gets round to them.

I bring the three calls together in one private helper, callActivity, which takes the Java method name. It creates the class wrapper on first use, keeps it in a static field, reads the activity, makes the call and disposes the activity wrapper. The three call sites differ only in the method name they pass, so a single string parameter covers them, and the exact names the Java side expects are passed through untouched.

It is tempting to keep the activity object as well and save the field read. I decide against it. Android may destroy and recreate an activity, and m_instance would then probably point at the new one while a kept wrapper still referred to the old. The present lines read the field on every call, and that freshness is worth the small price. The class wrapper carries no such risk, so it is the only thing I hold on to. It does mean one Java reference lives as long as the process, in place of a new one per call.

Failure behaviour around the helper deserves a look. If constructing the class wrapper throws, the assignment never happens, the static field stays null and the next call tries again, just as each call tries today. If m_instance yields null, the using statement accepts that and the following Call fails on the null reference, which is also what the present lines do. The helper has no platform test, because login and changeAccount have none now, and the constructor keeps its own bAliyun check in front of the call.

The third cost is in the handling of user info. The callback splits the string, builds the prefixed id and always runs Util.EncodeMd5 over that id plus PConfigs.openid_salt. The result depends on nothing else, so when the same user comes back the hash only reproduces a value already sitting in user_account. Take the info "a|42" arriving twice. Today both arrivals compute the hash and store an equal string. With the new lines the first arrival finds user_account null and computes it, while the second finds the same id and leaves both fields as they are.

If "b|43" arrives next, the id differs, so the hash is computed and both fields move to the new user. I assign user_account first and user_id second on purpose. Should the hashing throw, neither field has changed, and the next callback with that id still sees a difference and tries again. In the other order the comparison would find the new id already stored and wrongly keep the previous user's account. All this assumes the salt is fixed while the game runs, which is probably so, though its declaration is worth a glance.

The last place is onLogoutFailure. It reads bSDKUser from PlayerPrefs before it has looked at the data at all, works out a guest flag that nothing there uses, and then searches the hashtable twice for the same key, once with ContainsKey and once with the indexer. The saved value matters only when the message contains the password word. In every other case the method ends in the base handler whatever the value is.

So I turn the order round. A single indexer read gives the message, and a missing key, a null value and a value that is not a string all become null, which leads to the base handler as before. Then comes the text search, and only when that succeeds is the preference read. For the message "服务器繁忙" with a stored 1, the present code reads the preference, looks up the key twice, fails the search and calls the base; the new code does one lookup and the search, and calls the base. For "密码错误" with a stored 1, both versions request the forced login and return true. With a stored 0, both go to the base.

I do not keep the preference in a field to make it cheaper still. The value is written outside this method, so a remembered copy could go stale after a switch between guest and SDK login, and a stale answer here would send a guest into a forced SDK login. Reading it late gets nearly all of the benefit with none of that risk. I also leave the IndexOf call as it is, since a different comparison mode could in principle match differently.

A test should pin the results and not the savings. For onLogoutFailure that means null data, a missing msg, a non-string msg, an unrelated message, and the password word with stored values of 0, 1 and nothing. For user info it means the same id twice and then a different id, with the account matching the id each time. On a device, changeAccount followed by login should still reach the activity, and I would repeat that after the activity has been recreated, because that is the case the fresh m_instance read protects.

@@ -21,6 +21,11 @@
 		public static bool bLoginWithSDK = false;
 		private static bool bInited = false;
 		/// <summary>
+		/// Wrapper of the Java activity class, looked up on the first call and kept, since the class
+		/// stays the same while the process lives.
+		/// </summary>
+		private static AndroidJavaClass _activityClass;
+		/// <summary>
 		/// Set while a user-started SDK login is in progress, so a user-info success continues to
 		/// the server login. Cancel, auth error or empty user info clears it.
 		/// </summary>
@@ -46,9 +51,7 @@
 			bool bAliyun = Application.platform == RuntimePlatform.Android;
 			if(bAliyun)
 			{
-				AndroidJavaClass classAndroid = new AndroidJavaClass(PublishConfig.PACKAGE_NAME);
-				AndroidJavaObject objActivity = classAndroid.GetStatic<AndroidJavaObject>("m_instance");
-				objActivity.Call("init_SDK");
+				callActivity("init_SDK");
 			}
 			
 		}
@@ -58,23 +61,29 @@
 			
 		}
 		
-		void Update () 
-		{
-		}
-		
 		public void login()
 		{
-			using (AndroidJavaClass classAndroid = new AndroidJavaClass(PublishConfig.PACKAGE_NAME))
-			using (AndroidJavaObject objActivity = classAndroid.GetStatic<AndroidJavaObject>("m_instance")){
-				objActivity.Call("loginWidthAliyun");
-			}
+			callActivity("loginWidthAliyun");
 		}
 		
 		public void changeAccount()
 		{
-			AndroidJavaClass classAndroid = new AndroidJavaClass(PublishConfig.PACKAGE_NAME);
-			AndroidJavaObject objActivity = classAndroid.GetStatic<AndroidJavaObject>("m_instance");
-			objActivity.Call("changeAccount");
+			callActivity("changeAccount");
+		}
+		
+		/// <summary>
+		/// Calls a method without arguments on the Java activity. The class wrapper is reused, but
+		/// m_instance is read on every call because the activity itself can be recreated.
+		/// </summary>
+		private static void callActivity(string method)
+		{
+			if(_activityClass == null)
+				_activityClass = new AndroidJavaClass(PublishConfig.PACKAGE_NAME);
+
+			using (AndroidJavaObject objActivity = _activityClass.GetStatic<AndroidJavaObject>("m_instance"))
+			{
+				objActivity.Call(method);
+			}
 		}
 		
 		private void onInitSDKError(string msg)
@@ -142,8 +151,14 @@
 			string[] arrInfo = info.Split(new char[] { '|' }, System.StringSplitOptions.None);
 			string name = arrInfo[0];
 			string id = arrInfo[1];
-			user_id = "ALiYun|" + id;
-			user_account = Util.EncodeMd5(user_id + PConfigs.openid_salt);
+			string newUserId = "ALiYun|" + id;
+			// The account follows from the id alone, so it is hashed again only when the id changes.
+			// user_id is set last, so a failed hash is tried again on the next callback.
+			if(user_account == null || newUserId != user_id)
+			{
+				user_account = Util.EncodeMd5(newUserId + PConfigs.openid_salt);
+				user_id = newUserId;
+			}
 
 			// After a click the login continues here. Otherwise the id is only stored, and any
 			// waiting startup check is completed with it.
@@ -299,20 +314,15 @@
 		public override bool onLogoutFailure(System.Collections.Hashtable data)
 		{
 			Debug.Log(this.GetType().Name + " onLogoutFailure");
-			int bSDKUser = PlayerPrefs.GetInt("bSDKUser", -1);
-			bool bGuest = bSDKUser == 0;
-			bool bSDK = bSDKUser == 1;
 			
 			// Only SDK users are handled here. A server message containing the password word
 			// forces a fresh server password, and every other case goes to the base handler.
-			if(bSDK && data != null && data.ContainsKey("msg"))
-			{
-				string msg = data["msg"] as string;
-				if(msg != null && msg.IndexOf("密码") > -1)
-				{
-					getPassowrdAndLogin(user_id, user_account, true);
-					return true;
-				}
+			// The saved login kind is read last, because it matters only for such a message.
+			string msg = data == null ? null : data["msg"] as string;
+			if(msg != null && msg.IndexOf("密码") > -1 && PlayerPrefs.GetInt("bSDKUser", -1) == 1)
+			{
+				getPassowrdAndLogin(user_id, user_account, true);
+				return true;
 			}
 			
 			return base.onLogoutFailure(data);
